The LoggingLevel setting only works as a number. If someone writes the name of a level, it is silently ignored and the default level applies. Accept level names as well, regardless of case, so the configuration is readable. Numeric values must keep working as they do.

The LoggingLevel property passes the configured text straight to Convert.ToInt32 and casts the result. Any text that is not an integer makes the conversion throw, the empty catch swallows the exception, and the property returns LoggingLevel.LogAllErrors. An administrator who writes the name of another level therefore gets LogAllErrors, with no hint that the value was not understood.

I want names to be recognised first, with everything else going through the same Convert.ToInt32 call as today. Enum.TryParse looks shorter, but it also accepts comma-separated lists of names, and it returns false for a null value, where the present conversion gives 0. Comparing the text with Enum.GetNames accepts exactly one level name and leaves the numeric path alone. The lookup goes into a small private method, so the property keeps its try/catch shape and its default.

With the value "2", the property returns (LoggingLevel)2 both now and afterwards, because no enum member can be named "2" and the text falls through to the conversion. With the value "logallerrors", the present code reaches LogAllErrors only because the conversion fails. The new code reaches it by matching the name. The difference shows for the name of any other member: today it ends up as LogAllErrors, and afterwards it gives the level that was named.

Convert.ToInt32 tolerates surrounding spaces, so I trim the text before comparing names to treat both forms alike. A null value matches no name and still converts to 0, and an integer outside the defined levels is still cast unchecked. Misspelled names still throw inside the try block and leave the default in place, so the comment on the default should say so. Tests should pin down a name other than LogAllErrors in mixed case, the same name with spaces around it, a plain number, a null value and an unknown word.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Converts a configured logging level, given as a number or as the name of a level.
+        /// </summary>
+        private static LoggingLevel ParseLoggingLevel(string value)
+        {
+            var text = (value ?? string.Empty).Trim();
+
+            foreach (var name in Enum.GetNames(typeof(LoggingLevel)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+            }
+
+            // Convert.ToInt32 returns 0 for null, and any integer is cast without checking
+            // that it is a defined LoggingLevel value.
+            return (LoggingLevel)Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// The amount of results per response from Twitter.
         /// </summary>
         public static int ResultPerResponse
@@ -241,14 +259,13 @@
         {
             get
             {
-                // Used when the key is missing or the settings cannot be read.
+                // Used when the key is missing, the settings cannot be read, or the value is
+                // neither a number nor the name of a level.
                 var result = LoggingLevel.LogAllErrors;
 
                 try
                 {
-                    // Convert.ToInt32 returns 0 for null, and any integer is cast without checking
-                    // that it is a defined LoggingLevel value.
-                    result = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    result = ParseLoggingLevel(AppSettings["LoggingLevel"]);
                 }
                 catch { }
 
